When a settings handler answers false to a task configuration update, whatever it already changed in the configuration is still written back into the native structure. A handler that edits first and decides afterwards therefore leaves half-made changes behind in a configuration it has just declined, unless it undoes them by hand. Let a handler choose to have its changes dropped when it declines, so that native code finds the configuration as it was. This should cover both the regular and the ad-hoc update. Handlers that do not ask for it must behave as today, and the returned codes must stay the same.

Both update callbacks follow one sequence. They convert the native configuration into a managed copy, pass that copy by ref to the handler, turn the handler's bool into 0 or 1, release the copy's unmanaged resources and then convert the copy back into the same native pointer. Apart from that mapping to 0 or 1, nothing between the handler's answer and the write-back looks at the answer. The comment in the regular callback says so openly: the write-back runs whether the handler said true or false.

That makes false a weak answer. Suppose a handler receives requestId 7, changes two fields of the configuration, then finds that the second one is not acceptable and returns false. Under the present lines native code gets 1, and the structure behind the configuration pointer already carries both changes. Whether native code ignores the structure after a 1 is something I still have to check, but the managed side should not depend on it. Today the handler's only way out that still returns false is to keep its own copy of every field it touches and restore it before returning.

The simplest remedy would be to write back only on true. I decide against it as the default. The present comment describes the unconditional write-back as intended, so some handler may well use false together with an edited configuration, for instance to hand back adjusted values while still signalling 1. Changing that silently would alter what native code receives from handlers that nobody has touched. The new behaviour therefore has to be something a handler asks for.

The next question is where the handler asks. Adding a member to IAggregatedSettingsModifier would break every class that implements it. An extra parameter on the callbacks is out as well, because their signatures are presumably fixed by the native function table. A static switch on Module would apply to all handlers at once, although the choice belongs to one handler. A small separate interface that the same object may also implement avoids all three problems: existing handlers keep compiling, and the callback can test for it on the object it already holds. I call it IAggregatedSettingsModifierWriteBackOptions, with a single property, DiscardDeclinedChanges.

The decision is the same for both configuration types, so I put it in one private helper, ShouldWriteBack_AggregatedSettingsModifier, which takes the handler and its answer. For true it returns true at once and never consults the property, because an accepted update must always reach native code. For false it returns true unless the handler implements the new interface and the property is true. The property is read after the handler has run, so a handler can even choose per request, by setting its own state while it handles the update.

With that in place, the handler from the example that opts in still yields 1 for requestId 7, but the structure behind the pointer is not rewritten, so both changes disappear with the managed copy. If the same handler returns true, native code gets 0 and the changes are written as now. A handler that returns false without implementing the interface, or with the property set to false, still yields 1 and still has its changes written. The mapping from bool to code is untouched in every case.

Where the helper is called matters for cleanup. The property is handler code and may throw. I call the helper before pendingDispose is cleared, so an exception from it reaches the existing catch while the flag is still true, and the finally block releases the copy exactly as it does when the handler method itself throws. Calling it after the flag is cleared but before the explicit release would leak the copy in that case. The explicit release itself stays unconditional, since the copy holds its resources whether or not it is written back.

I keep the current order of release first and write-back second. It looks unusual, but it is what both callbacks do today, and this feature gives no reason to change it. The only difference is that the last conversion now sits under a condition. To call the helper I need the handler's answer as a value, so I store it in accepted and build result from that; the ReSharper comment moves down with the statement that carries the qualified names.

Some of the wording has to follow. The summary of the regular callback says the native contents are overwritten after the handler returns, and the comment above the write-back says it always runs; both would become too strong. The overview at the top of the source needs the exception as well, since it is where a reader learns what the callbacks promise.

Tests should pin down, for both callbacks, the four combinations that matter: true with the option on, false with the option on, false with the option off, and false from a handler that does not know the interface. Each should check the returned code and whether the native structure changed. One further case should let DiscardDeclinedChanges throw and check that the copy is released once and the structure is not rewritten. I also want to confirm that the first conversion only reads the native structure, which is probably so, because leaving it alone is only right if that holds.

@@ -2,7 +2,9 @@
  * Lets native code ask a managed IAggregatedSettingsModifier to edit task configurations and
  * report completed update requests, in a regular form and a Prague ad-hoc form. The two update
  * callbacks convert the native configuration to a managed copy, let the handler change it by ref,
- * and write it back into the same native structure. The two completion callbacks pass the request
+ * and write it back into the same native structure. A handler that also implements
+ * IAggregatedSettingsModifierWriteBackOptions can have the write-back skipped when it answers
+ * false. The two completion callbacks pass the request
  * id, result and new revision straight through. Every callback maps the handler's bool to 0 (true)
  * or 1 (false).
  */
@@ -11,6 +13,19 @@
 
 namespace NorveVia.Platform.NativeInterop.Eka.ProductPlatform
 {
+    /// <summary>
+    /// Optional companion of IAggregatedSettingsModifier. A handler implements it on the same object
+    /// to control what happens to its changes when it declines an update.
+    /// </summary>
+    public interface IAggregatedSettingsModifierWriteBackOptions
+    {
+        /// <summary>
+        /// True to leave the native configuration as it was when an update method answers false.
+        /// It is read after each false answer, so it may differ from one request to the next.
+        /// </summary>
+        bool DiscardDeclinedChanges { get; }
+    }
+
     public unsafe partial class Module
     {
         /// <summary>
@@ -23,8 +38,21 @@
         }
 
         /// <summary>
+        /// Tells whether an update callback copies the managed configuration back to native code.
+        /// Accepted changes always are. Declined ones are too, unless the handler opted out.
+        /// </summary>
+        private static bool ShouldWriteBack_AggregatedSettingsModifier(IAggregatedSettingsModifier obj, bool accepted)
+        {
+            if (accepted) return true;
+
+            var writeBackOptions = obj as IAggregatedSettingsModifierWriteBackOptions;
+            return writeBackOptions == null || !writeBackOptions.DiscardDeclinedChanges;
+        }
+
+        /// <summary>
         /// configuration is both input and output: its native contents are read before the handler
-        /// runs and overwritten after it returns.
+        /// runs and overwritten after it returns, unless the handler declines the update and asks
+        /// for its changes to be discarded.
         /// </summary>
         internal static unsafe Int32 UpdateTaskConfiguration_AggregatedSettingsModifierCallback(AggregatedSettingsModifierStub* impl, UInt32 requestId, UInt32 options, app_core.task_manager.v2.TaskConfiguration* configuration)
         {
@@ -41,17 +69,24 @@
                 // it succeeds.
                 internalConfiguration = Module.TaskConfiguration_From_App_Core_Task_Manager_V2_TaskConfiguration(configuration);
                 pendingDispose = true;
+                var accepted = obj.UpdateTaskConfiguration(requestId, options, ref internalConfiguration);
+                // Decided while the flag is still set, so finally releases the managed copy if the
+                // handler's option throws.
+                var writeBack = ShouldWriteBack_AggregatedSettingsModifier(obj, accepted);
                 // ReSharper disable once RedundantNameQualifier
-                var result = obj.UpdateTaskConfiguration(requestId, options, ref internalConfiguration)
+                var result = accepted
                     ? (eka.result_code.RtlSuccessCode) (0)
                     : (eka.result_code.RtlSuccessCode) (1);
                 // The flag is cleared before the explicit dispose, so finally does not dispose a
                 // second time. This also holds if the write-back below throws.
                 pendingDispose = false;
                 internalConfiguration.DisposeUnmanagedResources();
-                // The write-back runs whether the handler answered true or false. For example, a
-                // true reply writes the changes back and returns 0.
-                Module.TaskConfiguration_From_NorveVia_Platform_NativeInterop_Eka_AppCore_TaskManager_V2_TaskConfiguration(internalConfiguration, configuration); 
+                // A true reply always writes the changes back and returns 0. A false reply returns
+                // 1 and writes them back too, unless the handler chose to discard them.
+                if (writeBack)
+                {
+                    Module.TaskConfiguration_From_NorveVia_Platform_NativeInterop_Eka_AppCore_TaskManager_V2_TaskConfiguration(internalConfiguration, configuration);
+                }
                 return (Int32)result;
             }
             catch (System.Exception exc)
@@ -111,15 +146,20 @@
                 // used above, and the flag is raised right after it succeeds.
                 internalConfiguration = UnmanagedTypeConverter.PragueStructureWrapper(configuration);
                 pendingDispose = true;
+                var accepted = obj.UpdateTaskConfiguration_PragueAdHoc(requestId, ref internalConfiguration);
+                var writeBack = ShouldWriteBack_AggregatedSettingsModifier(obj, accepted);
                 // ReSharper disable once RedundantNameQualifier
-                var result = obj.UpdateTaskConfiguration_PragueAdHoc(requestId, ref internalConfiguration)
+                var result = accepted
                     ? (eka.result_code.RtlSuccessCode) (0)
                     : (eka.result_code.RtlSuccessCode) (1);
                 pendingDispose = false;
                 internalConfiguration.DisposeUnmanagedResources();
                 // Copies the edited wrapper back into the native structure after its unmanaged
                 // resources are released, using the overload that takes a destination pointer.
-                UnmanagedTypeConverter.PragueStructureWrapper(internalConfiguration, configuration); 
+                if (writeBack)
+                {
+                    UnmanagedTypeConverter.PragueStructureWrapper(internalConfiguration, configuration);
+                }
                 return (Int32)result;
             }
             catch (System.Exception exc)
